The prototype volunteer's stats can only be reached through one fixed property each. Code that has a stat's name as text, such as a name from a command or a data table, has no way to find that stat. It also cannot learn the stat's position in the prototype's stat table, whose order differs from the other stat table.

Each property in CharacterPrototype_Stats_Obj is hard-wired to one slot of CharacterPrototype.Stats. Health is slot 0, Intellect 1, Intuition 2, Willpower 3, Memory 4 and Charisma 5. The comments warn that this order is not the order of Stats_Obj. For example, Intuition is 2 here but 5 there, and Memory is 4 here but 2 there. So a caller that knows a stat only by name has two poor choices. It can write its own switch over the six properties, or it can reuse an index from the other table, which silently picks the wrong stat.

I want one place in this class that maps the alias names to slots in the order the getters use. A private array of the six names, placed next to the properties, keeps that order in one spot. A public IndexOf looks a name up in it and returns -1 when the name is unknown. ByName returns the matching clStat from CharacterPrototype.Stats and throws ArgumentException for an unknown name. That way a typo fails loudly and does not land on some other stat. I considered reflecting over the class's own properties instead. A plain array in the file's style is simpler and has no cost, as long as it is kept in step with the getters.

The match ignores case, because names from text input rarely match the casing exactly. A null name matches nothing, so IndexOf gives -1 and ByName throws. The existing properties, their getters and setters, and everything callers use today stay unchanged. The only additions are two static methods and a private field.

Some examples. IndexOf("Memory") and IndexOf("memory") both give 4. ByName("Intuition") returns CharacterPrototype.Stats[2], the same object the Intuition property returns. IndexOf("Stamina") gives -1, and ByName("Stamina") throws ArgumentException. A test should check that ByName returns the same object as each of the six properties. It should also check case-insensitive matching and the exception for an unknown name.

@@ -10,6 +10,14 @@
         /// </summary>
         public static class CharacterPrototype_Stats_Obj
         {
+            /// <summary>
+            /// Имена характеристик прототипа в порядке CharacterPrototype.Stats
+            /// </summary>
+            private static readonly string[] Names =
+            {
+                "Health", "Intellect", "Intuition", "Willpower", "Memory", "Charisma"
+            };
+
             /// <summary>
             /// Прототип волонтера, первая по счету   характеристика - Здоровье
             /// </summary>
@@ -68,6 +76,25 @@
                 get { return CharacterPrototype.Stats[5]; }
                 set { CharacterPrototype.Stats[5] = value; }
             }
+
+            /// <summary>
+            /// Индекс характеристики прототипа по имени (без учета регистра), или -1
+            /// </summary>
+            public static int IndexOf(string name)
+            {
+                return Array.FindIndex(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Характеристика прототипа по имени (без учета регистра)
+            /// </summary>
+            public static clStat ByName(string name)
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                    throw new ArgumentException("Unknown prototype stat: " + name, "name");
+                return CharacterPrototype.Stats[index];
+            }
         }
     }
 }
